Monitors built on this base class can only read counters from the machine the process runs on. Whoever writes a monitor has no way to point it at another server, although the platform's performance counters support that. A monitor should be able to name the machine its counters come from and tell its callers which one that is. When a counter on another machine cannot be created, including when the machine is unreachable or its name is invalid, the failure should surface as DiagnosticsException and say which machine was meant. Monitors that name no machine must behave and report exactly as they do today.

The only thing a monitor can choose today is the instance name. The constructor takes that one string, and CreatePerformanceCounter passes it to the PerformanceCounter constructor whose last argument is a boolean for read-only access. That overload has no place for a machine, so every counter is opened on the local one. The limit sits in the base class, and no subclass can get round it without bypassing CreatePerformanceCounter and the list that Dispose walks.

The platform already offers what is missing: another PerformanceCounter constructor takes category, counter, instance and machine as four strings and opens the counter read-only. So the need is mostly to carry one more value from construction to the place where counters are made, and then to make the failures and the log speak about it correctly.

I want the machine to belong to the monitor, next to the instance name, and not to be an argument of CreatePerformanceCounter. The class describes itself as bound to one instance, and an instance such as a drive letter only means something on a particular machine. A per-call argument would let one monitor mix drives from two servers under one InstanceName, and every subclass would have to repeat the value on each call. LogicalDiskMonitor makes four such calls and PhysicalDiskMonitor two, all with just a category and a counter name, and those calls can stay as they are.

The existing one-argument constructor has to remain, because the current subclasses presumably chain to it. I let it delegate to a second protected constructor with the local name ".", which is the platform's own convention for this computer. A read-only MachineName property then returns whatever was given, so a local monitor answers ".". I prefer that to translating it into the real host name, because it matches what PerformanceCounter itself reports and costs no lookup.

For the counter itself I keep the present call with its boolean argument whenever the machine is ".", and use the four-string constructor only otherwise. One call with "." would very likely do the same thing, but keeping the existing one makes it obvious that local monitors take the same path as before. The price is a single conditional expression.

Failures deserve more thought. The present code wraps UnauthorizedAccessException, FormatException and InvalidOperationException, which is a reasonable set for a local counter. Going over the network adds others: an unreachable host can come out as Win32Exception or IOException, and a machine name the platform refuses, for example one with backslashes in front, comes out as ArgumentException. Without more handling those would escape raw, although the header comment promises DiagnosticsException.

Simply catching those three types everywhere would be the shorter way, but it would change what local monitors throw. A null category name, for instance, raises an ArgumentNullException that passes through today, and someone may depend on that. So the additional handler has a filter that only matches when the monitor names another machine. Remote monitors are new, so nobody can be relying on raw exceptions from them. A null or empty machine name is not quietly read as local either; the platform rejects it when the first counter is created, and that arrives wrapped like any other bad name.

The messages need the machine too, since instance 'C:' alone is ambiguous once two servers are involved. Take category "LogicalDisk", counter "% Free Space" and instance "C:", with access denied. Today the text ends in "counterName='% Free Space', instanceName='C:'." and for a local monitor it still does. With machine "SRV01" it ends in "instanceName='C:', machineName='SRV01'." instead. I put an extra placeholder before the full stop and fill it with either an empty string or that fragment, so the local wording is preserved to the character, including the misspelt "PerformanceCouter".

The InvalidOperationException message gets the same placeholder, placed after the counter name and ahead of the inner exception's text, which can run to many lines and would bury anything after it. Its comment speaks of "the other two cases", which stops being true with a fourth handler, so the wording has to become general. I pass the machine name as a format argument and never splice it into the format string, because a brace in a configured name would otherwise break the formatting itself.

The debug line in Dispose has the same ambiguity: two monitors for "C:" on different servers would both log "Disposing C:". Appending the same fragment gives "Disposing C:, machineName='SRV01'" for the remote one and leaves the local line alone. The header comment also needs to state the local default and the wider failure rule for other machines.

Some things stay outside this. The new handler covers creating a counter, not reading it later, so a server that goes down between samples still shows up as whatever the read throws. Someone who passes the local computer's real name gets the four-string constructor and sees that name in messages, which I find acceptable because they asked for it explicitly. LogicalDiskMonitor and PhysicalDiskMonitor will probably need a constructor of their own before their users can pick a machine; that can follow separately.

Tests can use a small subclass that forwards both constructors and exposes counter creation. They should pin that a monitor built with only an instance name reports "." and yields exactly the present failure text for a category that does not exist. A machine name with leading backslashes should give a DiagnosticsException whose message contains that name and whose inner exception is an ArgumentException. A null category on a local monitor should still raise the unwrapped argument exception, which guards the filter. An unreachable host is worth checking by hand, since the wait and the exact inner exception depend on the network.

@@ -1,26 +1,43 @@
 /*
- * Base for counter monitors bound to one instance name. Subclasses implement Initialize, create
- * their counters through CreatePerformanceCounter and set IsInitialized; their readers call
- * VerifyInitialized first. CreatePerformanceCounter records each counter so that Dispose can
- * release it. Failures while creating a counter surface as DiagnosticsException.
+ * Base for counter monitors bound to one instance name, on the local machine unless the subclass
+ * names another. Subclasses implement Initialize, create their counters through
+ * CreatePerformanceCounter and set IsInitialized; their readers call VerifyInitialized first.
+ * CreatePerformanceCounter records each counter so that Dispose can release it. Failures while
+ * creating a counter surface as DiagnosticsException; for another machine that covers a refused
+ * machine name and a machine that cannot be reached.
  */
 namespace CA.Core.Diagnostics;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using Telvonex.Core.Logging;
 
 public abstract class PerformanceMonitor : IDisposable
 {
     private readonly List<PerformanceCounter> performanceCounters;
+    private const string LocalMachineName = ".";
+
     private readonly string instanceName;
+    private readonly string machineName;
     private bool isDisposed;
 
     protected PerformanceMonitor(string instanceName)
+        : this(instanceName, LocalMachineName)
+    {
+    }
+
+    /// <summary>
+    /// Binds the monitor to an instance on the given machine; "." stands for the local machine.
+    /// The name is not checked here, only when the first counter is created.
+    /// </summary>
+    protected PerformanceMonitor(string instanceName, string machineName)
     {
         this.instanceName = instanceName;
+        this.machineName = machineName;
         performanceCounters = new List<PerformanceCounter>();
     }
 
@@ -29,6 +46,25 @@
         get
         {
             return instanceName;
+        }
+    }
+
+    /// <summary>
+    /// The machine the counters are read from, as given to the constructor; "." if none was given.
+    /// </summary>
+    public string MachineName
+    {
+        get
+        {
+            return machineName;
+        }
+    }
+
+    private bool IsLocalMachine
+    {
+        get
+        {
+            return machineName == LocalMachineName;
         }
     }
 
@@ -76,7 +112,7 @@
         {
             if (disposing)
             {
-                Log.Debug("Disposing {0}", instanceName);
+                Log.Debug("Disposing {0}", instanceName + DescribeMachine());
                 foreach (PerformanceCounter counter in performanceCounters)
                 {
                     counter.Dispose();
@@ -87,29 +123,46 @@
         isDisposed = true;
     }
 
+    /// <summary>
+    /// Text that follows the instance or counter name in messages; empty for the local machine.
+    /// </summary>
+    private string DescribeMachine()
+    {
+        return IsLocalMachine
+            ? string.Empty
+            : string.Format(CultureInfo.InvariantCulture, ", machineName='{0}'", machineName);
+    }
+
     protected PerformanceCounter CreatePerformanceCounter(string categoryName, string counterName)
     {
-        const string message = "Unable to create PerformanceCouter. categoryName='{0}', counterName='{1}', instanceName='{2}'.";
+        const string message = "Unable to create PerformanceCouter. categoryName='{0}', counterName='{1}', instanceName='{2}'{3}.";
 
         PerformanceCounter counter;
         try
         {
-            // The last argument opens the counter read-only, for sampling.
-            counter = new PerformanceCounter(categoryName, counterName, instanceName, true);
+            // Both constructors open the counter read-only, for sampling.
+            counter = IsLocalMachine
+                ? new PerformanceCounter(categoryName, counterName, instanceName, true)
+                : new PerformanceCounter(categoryName, counterName, instanceName, machineName);
         }
         catch (UnauthorizedAccessException e)
         {
-            throw new DiagnosticsException(string.Format(CultureInfo.InvariantCulture, message, categoryName, counterName, instanceName), e);
+            throw new DiagnosticsException(string.Format(CultureInfo.InvariantCulture, message, categoryName, counterName, instanceName, DescribeMachine()), e);
         }
         catch (FormatException e)
         {
-            throw new DiagnosticsException(string.Format(CultureInfo.InvariantCulture, message, categoryName, counterName, instanceName), e);
+            throw new DiagnosticsException(string.Format(CultureInfo.InvariantCulture, message, categoryName, counterName, instanceName, DescribeMachine()), e);
         }
         catch (InvalidOperationException e)
         {
-            // Unlike the other two cases, this message includes the inner exception's text and
+            // Unlike the other cases, this message includes the inner exception's text and
             // leaves out the instance name.
-            throw new DiagnosticsException(string.Format(CultureInfo.InvariantCulture, "Problems creating registry values, categoryName='{0}', counterName='{1}'. e={2}.", categoryName, counterName, e), e);
+            throw new DiagnosticsException(string.Format(CultureInfo.InvariantCulture, "Problems creating registry values, categoryName='{0}', counterName='{1}'{3}. e={2}.", categoryName, counterName, e, DescribeMachine()), e);
+        }
+        catch (Exception e) when (!IsLocalMachine && (e is Win32Exception || e is IOException || e is ArgumentException))
+        {
+            // The machine cannot be reached or its name is refused. Local monitors let these through.
+            throw new DiagnosticsException(string.Format(CultureInfo.InvariantCulture, message, categoryName, counterName, instanceName, DescribeMachine()), e);
         }
 
         performanceCounters.Add(counter);
